Rows in the validation results grid can only be opened with a double click, so someone working from the keyboard can select a problem but not get to the editor that fixes it. Pressing Enter on the current row should open the same editor a double click does. Plain Enter should then no longer move the selection down a row. Double clicking must work as before.

The only route in these lines from a listed problem to its editor is the double-click handler. It takes the row from the mouse event, rejects it if there are no results or the index is out of range, fetches the entry and then picks the editor. The constructor sets up the panel, the picture box and the validate button, but attaches nothing for the keyboard. Enter therefore gets the standard grid treatment, which moves the current cell down and opens nothing.

The part worth sharing is everything after the row index is known, so I move that body into a method that takes the sender and a row index, and let both the mouse and the key handler call it. The key handler could instead build cell event arguments and call the double-click handler directly, but then a key press would pose as a mouse event just to carry one integer. The double-click handler keeps its name and signature, because the designer code probably wires it by name. I subscribe to the key event in the constructor, after the controls are configured.

I compare the whole key data with Enter, not just the key code, so Ctrl+Enter and Shift+Enter keep whatever the grid does with them today. The event has to be marked as handled before the key handler returns; otherwise the grid would still process Enter and step down a row. An empty grid has no current cell, so that case returns early and leaves the key alone. While a cell's text box is open, Enter probably goes to that box first and closes it, which seems right; it still has to be checked that the grid is not set to enter edit mode as soon as a cell gets focus, since that would keep the key from arriving.

Take two results with the current cell on row 0. Today Enter moves the cell to row 1 and no editor appears. With the new handler, row index 0 passes the guard, entry 0 is fetched and its editor opens, with no move caused by the key. A double click on the column header still arrives as -1 and is still ignored, and an index of 2 against a count of 2 is rejected in the same way for both inputs.

The sender passed along is the grid in either case, so the commands receive what they receive now. The form's custom properties handling reads the element from the event arguments and falls back to the root container, and that needs no change. A test should pin down that Enter and a double click on the same row open the same editor, that Enter leaves the current row where it was, that Ctrl+Enter opens nothing, and that Enter on an empty grid does nothing.

@@ -71,6 +71,9 @@
 			m_validateButton.Selected = true;	// validation is on by default
             m_validateButton.Image = aaGraphicEditorResource.GetLocaleIndependentImage("AnimationEditor_Validate_16x16.png");
 
+            // Lets the keyboard open the editor for a row, as a double click does
+            m_validationInfoGrid.KeyDown += m_validationInfoGrid_KeyDown;
+
 		}
 
 		/// <summary>
@@ -233,13 +236,41 @@
 		/// <param name="e"></param>
 		private void m_validationInfoGrid_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
 		{
+			OpenEditorForRow(sender, e.RowIndex);
+		}
+
+		/// <summary>
+		/// Enter on the current row does the same as a double click in it
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void m_validationInfoGrid_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so combinations such as Ctrl+Enter are left to the grid.
+			if (e.KeyData != Keys.Enter || m_validationInfoGrid.CurrentCell == null)
+			{
+				return;
+			}
+
+			// Keeps the grid from also moving the current cell down a row.
+			e.Handled = true;
+			OpenEditorForRow(sender, m_validationInfoGrid.CurrentCell.RowIndex);
+		}
+
+		/// <summary>
+		/// Open the appropriate editor to fix the problem shown in a row
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="rowIndex"></param>
+		private void OpenEditorForRow(object sender, int rowIndex)
+		{
 			// A double click on the column header arrives with RowIndex -1 and is ignored.
-			if (m_compiledData == null || m_compiledData.IndividualCompiledInfos == null || m_compiledData.IndividualCompiledInfos.Count <= e.RowIndex || e.RowIndex == -1)
+			if (m_compiledData == null || m_compiledData.IndividualCompiledInfos == null || m_compiledData.IndividualCompiledInfos.Count <= rowIndex || rowIndex == -1)
 			{
 				return;
 			}
 
-			aaIndividualCompiledInfo individualCompiledInfo = (aaIndividualCompiledInfo)m_compiledData.IndividualCompiledInfos[e.RowIndex];
+			aaIndividualCompiledInfo individualCompiledInfo = (aaIndividualCompiledInfo)m_compiledData.IndividualCompiledInfos[rowIndex];
 
 			// Container scripts open the script editor, custom properties open the custom
 			// properties editor, and everything else opens the animation manager for that element.
